The timed-block helpers cover Debug, Info and Warn, while every other logging helper here also offers Error. Code that must time a block at Error level has to fall back to Warn. That line then disappears whenever Warn is off but Error is on. An Error variant, plain and with dump, is wanted.

The extension class gives each level a plain method and a WithDump method. That holds for Debug, Info, Warn and Error in the immediate logging helpers. The LogDuration family stops at Warn: LogDurationWarn and LogDurationWarnWithDump are the last methods before the closing #endregion. A caller who wants "how long did this take" recorded at Error level has no matching method. The nearest choice is LogDurationWarn, which checks IsWarnEnabled and logs through LogWarn. In a setup where only errors are logged, IsWarnEnabled is false, so the caller gets an EmptyDisposable and the timing is lost.

The duration machinery already supports any level. WatcherFixedMessageDisposable<T> takes an Action<ILogger, string> that decides which logger method receives the formatted line. So the missing level needs no new class or timing logic, only two more entry points. They check IsErrorEnabled and pass (l, m) => l.LogError(m), following the Warn pair exactly. I keep the WithDump variant even though it behaves the same as the plain one, because the disposable always builds the message through LogMessageBuilder and the file pairs every level. I do not add a null check on LoggerManager.Get<T>() here. The sibling duration methods do not have one, and the new pair should match them rather than quietly differ. The file header describes the LogDuration methods in general terms, so I add a sentence saying they exist for every level, Error included.

Here is an example: a block timed for 42 ms with message "Load" and logging configured for Error only. Today, LogDurationWarn returns the empty disposable and nothing is written. With LogDurationError, Dispose writes "Duration 42 ms-Load- Start " followed by the start time through LogError. When Error is disabled, the new method returns EmptyDisposable and the using block does nothing.

A test should check three things. An enabled Error level produces exactly one LogError call with the "Duration" prefix and the built message. A disabled Error level yields the empty disposable. The WithDump variant gives the same output as the plain one. No existing method changes, so current callers are unaffected.

@@ -5,7 +5,8 @@
  * for formatting, and the WithDump one first turns them into one string with
  * LogMessageBuilder.Build. The level is checked before any work is done. The LogDuration methods
  * return an IDisposable meant for a using block: when enabled it times the block and logs once on
- * Dispose, and otherwise it does nothing.
+ * Dispose, and otherwise it does nothing. They exist for every level the plain methods cover,
+ * Error included.
  */
 using System;
 using System.Diagnostics;
@@ -232,6 +233,26 @@
             }
             return new EmptyDisposable();
         }
+
+        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", Justification = "Extension method")]
+        public static IDisposable LogDurationError<T>(this T parent, string message, params object[] arguments)
+        {
+            if (LoggerManager.Get<T>().IsErrorEnabled)
+            {
+                return new WatcherFixedMessageDisposable<T>((l, m) => l.LogError(m), message, arguments);
+            }
+            return new EmptyDisposable();
+        }
+
+        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", Justification = "Extension method")]
+        public static IDisposable LogDurationErrorWithDump<T>(this T parent, string message, params object[] arguments)
+        {
+            if (LoggerManager.Get<T>().IsErrorEnabled)
+            {
+                return new WatcherFixedMessageDisposable<T>((l, m) => l.LogError(m), message, arguments);
+            }
+            return new EmptyDisposable();
+        }
         #endregion
     }
 }
